Initialize in the level build system is harder to read than it should be. It opens with the same destroy loop written out four times, once per context, and only the first copy explains why destroying entities mid-loop is safe. Further down, an obstacle's movement type is chosen by a chain of nested conditionals squeezed onto one line, with the precedence spelled out only in a comment.

Please remove the repetition and make the movement rule readable on its own. Behaviour must stay identical: same contexts emptied in the same order, same type and value for every obstacle.

Initialize starts by clearing whatever an earlier battle left behind. It does that with four foreach loops over game, render, gameInfo and input, and the bodies are identical: each calls Destroy on every entity. The only thing that differs is the context the array comes from. The remark that GetEntities hands back an array taken before the loop sits inside the first copy, although the other three depend on it just as much.

The second knot is the obstacle's PathType. One line holds three chained conditional operators: positive Rotate, negative Rotate, then hasPath. The order of the tests is the rule, because rotation outranks a path, yet a reader has to unpick the chain or trust the comment above it. That comment also mixes two subjects: how the type is picked, and why the stored value has no sign.

For the clean-up I want one small helper that takes the entities and destroys them, called once per context. The contexts hand out arrays of different entity types, so the parameter has to accept all of them. An IEntity array does this: C# lets an array of a reference type be passed where an array of its interface is expected, and the helper only reads from it, so the runtime type check on array writes never matters. This rests on IEntity declaring Destroy, which the Entitas version in use should have; a compile settles it at once.

The alternative is a generic method that takes the context itself and calls GetEntities inside. That needs a type parameter with constraints to match the library's context interface, which is more machinery than a loop of one statement deserves. Passing the array also keeps the GetEntities calls in plain sight in Initialize. I also don't want to put the four contexts in a collection and loop over that, since it would hide which contexts are emptied and in which order.

Order is worth keeping exactly. At present the render entities are fetched only after all game entities are gone, and so on down to input. With four separate calls each argument is evaluated just before its own call, so that sequence holds. If destroying a game entity had a knock-on effect in another context, the later fetch would still see it. An empty context gives an empty array and the helper does nothing, as the loop does today.

For the movement type I move the decision into a static method that takes the rotation and the hasPath flag and returns a PathType. Two early returns handle the positive and negative cases, and a single conditional remains for Line against Null. I keep that last one because a lone two-way choice reads well; it is the chaining that hurts. The parameter is a float. Rotate is probably a float already, and since it is passed to Mathf.Abs it can be at most an int otherwise, which converts without changing its sign.

Take an obstacle with Rotate -30 and a path of two points. Now hasPath is true, the first test fails, the second succeeds, the type is RotateCW and the stored value is 30. In the new form the first if is skipped, the second returns RotateCW, and Mathf.Abs still yields 30. With Rotate 30 both forms give RotateCCW and 30. With Rotate 0 and the same path, both forms fall through to hasPath and give Line with value 0.

The edge of the path rule stays where it is, in the hasPath expression. A null path or a path with one point makes hasPath false, so with Rotate 0 the result is Null in both forms. I leave hasPath as a local instead of folding it into the new method, because the if straight after AddPathInfo tests the same flag. Working it out twice would bring back the sort of duplication I am trying to get rid of.

The comments have to follow the code. The note about the array snapshot belongs on the destroy helper, where it covers all four contexts. The precedence rule and its 30 and -30 examples go on the method that decides the type. At the call I keep only what concerns the call: the value is stored unsigned because the type carries the direction, and an obstacle with both a rotation and a path still gets its PathMove.

Both helpers are private and static, since neither touches the system's fields. GameSystems creates this system from the contexts, the controller and the level data service, and nothing about that construction changes. A test should seed each of the four contexts with a leftover entity and check that none survives Initialize, then build obstacles with Rotate 30, -30 and 0, each with and without a two-point path, and check type and value. A one-point path with Rotate 0 is worth adding, as it must give Null.

@@ -40,24 +40,10 @@
     public void Initialize()
     {
         // Entities left by a battle that was torn down go first; unique ones could not be set again.
-        foreach (var e in _contexts.game.GetEntities())
-        {
-            // GetEntities gives an array taken before the loop, so destroying entities while
-            // iterating does not disturb it.
-            e.Destroy();
-        }
-        foreach (var e in _contexts.render.GetEntities())
-        {
-            e.Destroy();
-        }
-        foreach (var e in _contexts.gameInfo.GetEntities())
-        {
-            e.Destroy();
-        }
-        foreach (var e in _contexts.input.GetEntities())
-        {
-            e.Destroy();
-        }
+        DestroyAll(_contexts.game.GetEntities());
+        DestroyAll(_contexts.render.GetEntities());
+        DestroyAll(_contexts.gameInfo.GetEntities());
+        DestroyAll(_contexts.input.GetEntities());
 
         GameContext game = _contexts.game;
         game.ReplaceMainContrller(_controller);
@@ -77,11 +63,10 @@
             obstacle.AddObstacleInfo(row);
             // A path needs at least two points; one point or none gives no movement.
             bool hasPath = data.Path != null && data.Path.Count > 1;
-            // Rotation outranks a path: Rotate 30 gives RotateCCW and Rotate -30 gives RotateCW,
-            // both with value 30. An obstacle with both a rotation and a path still gets the
-            // PathMove below, and only with Rotate 0 does a path give Line.
-            PathType type = data.Rotate > 0 ? PathType.RotateCCW : data.Rotate < 0 ? PathType.RotateCW : hasPath ? PathType.Line : PathType.Null;
-            obstacle.AddPathInfo(type, Mathf.Abs(data.Rotate));
+            // The type carries the direction of the turn, so the value is stored without its sign:
+            // Rotate 30 and Rotate -30 both store 30. An obstacle with both a rotation and a path
+            // still gets the PathMove below.
+            obstacle.AddPathInfo(GetPathType(data.Rotate, hasPath), Mathf.Abs(data.Rotate));
             if (hasPath)
             {
                 // The path is copied into a new list, so moving along it leaves the level data
@@ -126,6 +111,18 @@
     }
 
     /// <summary>
+    /// Destroys every entity of a context. GetEntities gives an array taken before the loop, so
+    /// destroying entities while iterating does not disturb it.
+    /// </summary>
+    private static void DestroyAll(IEntity[] entities)
+    {
+        foreach (IEntity e in entities)
+        {
+            e.Destroy();
+        }
+    }
+
+    /// <summary>
     /// Origin vertices are the table points around the shape's position; the world outline is them
     /// turned by the angle (degrees) and moved to the position.
     /// </summary>
@@ -153,6 +150,23 @@
         return entity;
     }
 
+    /// <summary>
+    /// Movement type of an obstacle. Rotation outranks a path: 30 gives RotateCCW and -30 gives
+    /// RotateCW, and only with rotation 0 does a path give Line.
+    /// </summary>
+    private static PathType GetPathType(float rotate, bool hasPath)
+    {
+        if (rotate > 0)
+        {
+            return PathType.RotateCCW;
+        }
+        if (rotate < 0)
+        {
+            return PathType.RotateCW;
+        }
+        return hasPath ? PathType.Line : PathType.Null;
+    }
+
     private GameEntity CreatePod(Vector2 position)
     {
         GameEntity pod = _contexts.game.CreateEntity();
